A boss currently fights the same way from full HP until it dies. Its attack and defence are sampled from the stat graph once during setup and never change, so nothing marks the moment a fight turns desperate. Designers want an optional enrage phase that each boss prefab can turn on. When HP first falls to a set fraction of the starting HP, attack and defence should be multiplied by set amounts. A killing blow must not trigger it. Re-enabling a pooled boss must start it calm again. Bosses that leave the option off must behave exactly as they do today.

Today the setup routine samples eight combat stats from the entry's stat graph at the current stage index and writes each one with SetFloatStat. It then reads them back into locals named hp, attack, defence and the rest. `_hp` is taken from the HP stat straight away, so the boss starts at the full graph HP. After setup, the only damage hook here is DoDamaged, and it just forwards to the base class. Nothing in this class ever looks at the stats again during the fight, so a boss at ten percent HP hits exactly as hard as one at full HP.

That is the gap I want to fill. This class already carries boss-only extras such as Pre_Attack_State, Is_Boss_Skill and the registration with the combo chain, so a phase change belongs here rather than in MonsterNormal. The feature is a one-shot enrage. When current HP first drops to or below a configured fraction of the starting HP, attack and defence are multiplied by configured factors. It must be opt-in per prefab, so I use serialized fields whose defaults leave everything off. Existing prefabs pick up the field initializers when Unity deserializes them, so their behaviour does not change.

I considered putting the threshold and multipliers into the boss data entry, next to stat_graph_key and the animation names. That entry type belongs to shared data that is probably edited and stored elsewhere. Adding columns to it would touch a stored format that this class only reads. Inspector fields on the component keep the change inside this file and let each prefab be tuned on its own.

The next choice is where the base values come from. The setup routine already reads hp, attack and defence back right after sampling, and I copy exactly those into three fields. This matters for two reasons. First, the threshold is measured against the starting HP, which is what `_hp` holds right after setup. Second, the multiplier is applied to the sampled value rather than to whatever the stat holds at that moment. If I multiplied the current ATTACK stat instead, an enrage applied after some other change to the stat would compound.

Setup can run again. DoOnEnable calls it whenever a current state exists, which is how a pooled boss gets rebuilt. That rerun writes ATTACK and DEFENCE fresh from the graph, so the enraged values disappear by themselves. The flag, however, would stay set, and a reused boss would never enrage again. So the same spot that records the base values also sets Is_Enraged back to false. Each setup therefore starts calm with values sampled for the current stage, including the INFINITE-mode stage index that setup writes just before. I also extend the DoOnEnable summary to say that the rerun ends any enrage phase.

The check itself runs in DoDamaged after base.DoDamaged. The base call probably lowers `_hp`, so the comparison sees the HP left after the hit. That still needs to be confirmed in MonsterNormal, since this is the only place the value can be read after damage. The check returns early in four cases: the option is off, the boss is already enraged, the recorded starting HP is not positive, or `_hp` is already at or below zero. The last case is what keeps a killing blow from enraging a boss that is about to enter DEAD. Only after these checks does it compare `_hp` against the starting HP times the clamped ratio.

Entering the phase sets the flag first, then writes ATTACK and DEFENCE as base value times multiplier. Both writes use the same `false` third argument as every other SetFloatStat call in setup. Setting the flag first means that if anything in the stat write were to re-enter the damage path, the phase could not start twice. I also add an empty protected virtual DoEnrage, called last, so a derived boss can react, for example by switching to a skill state. That fits the existing pattern of protected Do* hooks that this class overrides from its base.

For the edge cases, the ratio is clamped with Mathf.Clamp01, and the field also carries a Range attribute for the inspector. A ratio of 0 can never fire, because reaching it requires `_hp` at or below zero, which the death check excludes. In effect, 0 is a second way of turning the phase off. A ratio of 1 fires on the first call that leaves `_hp` at or below the starting HP. That includes a hit that deals zero damage, which is acceptable for such an extreme setting. Negative multipliers are treated as zero through Mathf.Max, so a typo cannot produce a negative attack. A defence multiplier of 1, the default, leaves defence untouched while attack still rises. If the stat graph returns zero HP for a stage, the positive-HP guard simply skips the phase.

Here is a worked example with a starting HP of 1000, a ratio of 0.3, a sampled attack of 50 and an attack multiplier of 1.5. A hit that leaves `_hp` at 350 is compared against 300. Since 350 > 300, nothing happens, and attack stays at 50 just as it does today. The next hit leaves 280, and now 280 ≤ 300. Is_Enraged becomes true and ATTACK is written as 50 × 1.5 = 75. Under the present lines that second hit leaves attack at 50.

Now take the same boss at 350 HP taking a blow for 400. `_hp` ends at or below zero, so the check returns before any comparison. Attack stays at 50 and the boss dies without enraging.

If that boss is later disabled and re-enabled from the pool, setup runs again because a current state exists. ATTACK is resampled for the stage now in effect, the base fields are refreshed and the flag is cleared. The next fight can therefore enrage once more at the same fraction.

Nothing a caller relies on changes. Boss_Monster_Ref on MainGame still holds the same MonsterBoss type. The manager that looks bosses up still gets the same object. Is_Enraged is a new read-only property, public so that the boss states or UI can query it. Its setter is private so only this class decides when the phase starts. The header comment gains a sentence about the enrage phase so it no longer describes the class incompletely.

A test should pin down several cases: no enrage while `_hp` stays above the threshold, exactly one enrage at or below it, and no enrage on a killing blow. With the option off, ATTACK and DEFENCE must keep their sampled values through every hit. After a rerun of setup, the flag must be false and ATTACK must equal the freshly sampled value, not the multiplied one.

@@ -5,7 +5,8 @@
  * boss, attaches head UI objects, maps animation types to clip names, and registers sixteen state
  * objects before entering READY. DoOnEnable reruns that setup once a current state exists,
  * DoUpdate keeps the nickname label in step with the status UI, and DoOnDisable notifies every
- * registered state.
+ * registered state. An optional enrage phase raises attack and defence once per setup when HP
+ * first falls to a set fraction of its starting value without killing the boss.
  */
 using UnityEngine;
 using DevelopeCommon;
@@ -14,6 +15,28 @@
 {
     public MONSTER_STATE Pre_Attack_State { get; set; }
     public bool Is_Boss_Skill { get; set; }
+
+    /// <summary>
+    /// True once the enrage phase has started. initialize sets it back to false, so a boss that is
+    /// set up again starts its fight calm.
+    /// </summary>
+    public bool Is_Enraged { get; private set; }
+
+    /// <summary>
+    /// Enrage options, set per boss prefab. With _use_enrage off the boss behaves as before.
+    /// _enrage_hp_ratio is the fraction of the starting HP at or below which the phase starts;
+    /// the multipliers scale the attack and defence sampled from the stat graph.
+    /// </summary>
+    [SerializeField] protected bool _use_enrage = false;
+    [SerializeField] [Range(0f, 1f)] protected float _enrage_hp_ratio = 0.3f;
+    [SerializeField] protected float _enrage_attack_multiplier = 1.5f;
+    [SerializeField] protected float _enrage_defence_multiplier = 1f;
+
+    // Values sampled from the stat graph at setup. Enraging scales these, so it never compounds a
+    // value that was already scaled.
+    protected float _enrage_base_hp = 0f;
+    protected float _enrage_base_attack = 0f;
+    protected float _enrage_base_defence = 0f;
 
     protected MonsterStatePatrolBoss _state_patrol_boss = new MonsterStatePatrolBoss();
     protected MonsterStateDeadBoss _state_deade_boss = new MonsterStateDeadBoss();
@@ -108,6 +131,13 @@
         float attack = i_stat_common_me.GetFloatStat(STAT_TYPE.ATTACK);
         float accuracy = i_stat_common_me.GetFloatStat(STAT_TYPE.ACCURACY);
         float critical_defence_patio = i_stat_common_me.GetFloatStat(STAT_TYPE.CRITICAL_DEFENCE_RATIO);
+
+        // The enrage phase measures against and scales these freshly sampled values, and every
+        // setup, including a rerun from DoOnEnable, starts calm.
+        _enrage_base_hp = hp;
+        _enrage_base_attack = attack;
+        _enrage_base_defence = defence;
+        Is_Enraged = false;
 
         // Only entries flagged is_boss register this object with ComboChainManager, which is then
         // started with Play, and with MainGame as the current boss.
@@ -219,7 +249,8 @@
 
     /// <summary>
     /// A non-null _cur_state shows that setup has already run, so re-enabling a pooled boss
-    /// rebuilds its stats, UI and states; on the first enable this step is skipped.
+    /// rebuilds its stats, UI and states and ends any enrage phase; on the first enable this step
+    /// is skipped.
     /// </summary>
     protected override void DoOnEnable()
     {
@@ -282,6 +313,39 @@
     protected override void DoDamaged(float damage_value)
     {
         base.DoDamaged(damage_value);
+        checkEnrage();
+    }
+
+    /// <summary>
+    /// Starts the enrage phase the first time the current HP falls to or below _enrage_hp_ratio of
+    /// the starting HP while the boss is still alive. A killing blow never enrages, so a ratio of 0
+    /// never fires.
+    /// </summary>
+    void checkEnrage()
+    {
+        if (!_use_enrage || Is_Enraged) return;
+        if (_enrage_base_hp <= 0f || _hp <= 0f) return;
+
+        float ratio = Mathf.Clamp01(_enrage_hp_ratio);
+        if (_hp > _enrage_base_hp * ratio) return;
+
+        enterEnrage();
+    }
+
+    /// <summary>
+    /// Sets attack and defence to the values sampled at setup times their multipliers; negative
+    /// multipliers count as zero. DoEnrage runs last so a derived boss can add its own reaction.
+    /// </summary>
+    void enterEnrage()
+    {
+        Is_Enraged = true;
+        i_stat_common_me.SetFloatStat(STAT_TYPE.ATTACK, _enrage_base_attack * Mathf.Max(0f, _enrage_attack_multiplier), false);
+        i_stat_common_me.SetFloatStat(STAT_TYPE.DEFENCE, _enrage_base_defence * Mathf.Max(0f, _enrage_defence_multiplier), false);
+        DoEnrage();
+    }
+
+    protected virtual void DoEnrage()
+    {
     }
 
     /// <summary>
